When the variable factory is asked for a type it has no branch for, it returns null and says nothing. The failure then surfaces later, if at all, with no hint of which type or which piece of formula text caused it. We want an error in the Unity console at the moment this happens, giving the requested type, its number and the info string. It should also make clear whether the type is a real enum member the factory does not handle or a number that is no member. The null result and everything handled today must stay the same.

The factory takes an EWCGVariableType and an info string, tests the type against one value after another and hands the string to the matching reader. A request that matches nothing drops past the last test to a bare return of null. The comments are open about it: the summary says the factory silently returns null for such a type, and the closing comment leaves it to callers to check. So the contract is known, but nothing at runtime tells anyone that it has been triggered.

That silence matters because of how the gap arises. Adding an enum member and forgetting its branch compiles cleanly, and the only reminder is a sentence in a doc comment. The first symptom is a null travelling into formula code. VariableDealers already logs an error when no dealer is registered for a type, but it reads the type from the variable object itself, so it cannot help when that object was never created. The factory is the last point where both the requested type and the raw text are still in hand.

I therefore want the report to happen at the fall-through, just before the null goes back. Throwing would be louder, but it would change what callers get: one that tolerates null today would start to fail. Keeping the null and logging beside it gives the diagnosis without altering the contract. I choose LogError over a warning because a formula missing one of its variables is a broken formula, and because the dealer lookup treats its own missing registration the same way.

Two different mistakes end at that same return. One is a genuine member that nobody wired up, which is fixed in this factory. The other is a number that matches no member, most likely an integer cast from bad data, and that is fixed where the number came from. A single message would send people to the wrong place half the time, so I ask System.Enum.IsDefined which case applies and word the two errors differently. Both carry the numeric value, since that is what a data table is likely to hold.

The info string needs a little care as well. Concatenating a null string in C# produces nothing, so a null and an empty string would look identical at the end of the message. I print null as <null> and put anything else in double quotes. An empty string then appears as a pair of quotes, and stray spaces at either end of the text become visible, which is useful when searching for the formula it came from.

Take a request for type number 9999 with the info string "hp", assuming no member has that number. At present it returns null and the console stays empty. Afterwards it still returns null, and the console shows: readVariable was given 9999, which is not a member of EWCGVariableType; returning null. Info string: "hp". If instead someone adds a member FOO with the value 40 and no branch, passing it with a null string gives: readVariable has no branch for EWCGVariableType.FOO (40); returning null. Info string: <null>.

A handled request never gets that far. NUM with "5" returns straight from WCGVariableNum.readVariable, so it produces no new output and does no extra work; the message is only assembled on the failing path. I deliberately do not report a null that comes back from one of the readers. The comment at the top of the method makes each reader responsible for its own format and error reporting, and a second message from here could duplicate theirs. I extend that comment so the division of duties is plain.

One thing still has to be checked: whether the enum has a placeholder member that some caller passes on purpose, expecting null. If so, that caller would now write an error on each call, and the placeholder would deserve a quiet branch of its own. I do not want to guess at such a member here. I also leave out any suppression of repeats, because two failures with the same type can carry different info strings, and each string points at a different formula to repair.

The comments have to move with the behaviour. The class header says only that an unmatched type yields null, and the summary uses the word silently, which stops being true. Both should mention the error, and the note before the final return should keep telling callers to check for null, because that duty does not go away.

A test should pin down that an undefined number returns null and logs exactly one error containing the number and the quoted text, which Unity's LogAssert can express. A second case should pass a null info string and expect the <null> marker without an exception. A third should read a valid NUM and confirm that the factory logs nothing. The message for a member without a branch is harder to exercise, since it needs a member that lacks one, so it probably rests on review.

@@ -2,7 +2,8 @@
  * Abstract base for the variable objects used inside formulas. Each subclass reports its
  * EWCGVariableType. The static readVariable method acts as a factory: it compares the requested
  * type against each known value and forwards the info string to the matching subclass's own static
- * reader. Any type with no branch yields null.
+ * reader. Any type with no branch yields null, and an error is logged that names the type and the
+ * info string, so that the formula behind the null can be found.
  */
 using UnityEngine;
 
@@ -14,14 +15,51 @@
     public abstract EWCGVariableType variableType { get; }
 
     /// <summary>
+    /// Reports a request that no branch of readVariable handles. A member without a branch is fixed
+    /// in this file, a number that is no member is fixed in the data or cast that produced it, so
+    /// the two cases get different messages.
+    /// </summary>
+    private static void _logUnhandledType(EWCGVariableType _variableType, string _infoStr)
+    {
+        int typeNumber = (int)_variableType;
+        string tail = "; returning null. Info string: " + _describeInfoStr(_infoStr);
+
+        if (System.Enum.IsDefined(typeof(EWCGVariableType), _variableType))
+        {
+            Debug.LogError("readVariable has no branch for EWCGVariableType." + _variableType
+                + " (" + typeNumber + ")" + tail);
+        }
+        else
+        {
+            Debug.LogError("readVariable was given " + typeNumber
+                + ", which is not a member of EWCGVariableType" + tail);
+        }
+    }
+
+    /// <summary>
+    /// Makes the info string readable in a log line. Null would vanish when concatenated, so it is
+    /// spelled out. The quotes make an empty string and stray spaces visible.
+    /// </summary>
+    private static string _describeInfoStr(string _infoStr)
+    {
+        if (_infoStr == null)
+        {
+            return "<null>";
+        }
+
+        return "\"" + _infoStr + "\"";
+    }
+
+    /// <summary>
     /// The branches are independent equality tests, so their order does not change the result.
     /// Adding a new EWCGVariableType requires adding its branch here. Without one, the factory
-    /// silently returns null for that type.
+    /// logs an error with the type and the info string, and returns null for that type.
     /// </summary>
     public static _AWCGBasicVariableObj readVariable(EWCGVariableType _variableType, string _infoStr)
     {
         // The info string is passed through unchanged, so each subclass reader is responsible for
-        // its own format and error reporting.
+        // its own format and error reporting. The factory reports only a type that has no branch;
+        // a null that comes back from a reader is returned without a further message.
         if (_variableType == EWCGVariableType.NUM)
         {
             return WCGVariableNum.readVariable(_infoStr);
@@ -109,7 +147,10 @@
             return WCGVariableSpActorValue.readVariable(_infoStr);
         }
 
-        // Reached for any type without a branch. Callers receive null and must check for it.
+        // Reached for any type without a branch. This is the last point where the type and the info
+        // string are both known, so the error is logged here. Callers still receive null and must
+        // check for it.
+        _logUnhandledType(_variableType, _infoStr);
         return null;
     }
 }
